Asset requests that make no sense are not refused. A form with a blank code or name, no asset group or a negative approximate value goes on to the database, as does an update or delete without a usable AssetID; such a delete can even report success. A report load with an unrecognised WhichDAO reports nothing, and error text left from an earlier call can spoil the next load. Each bad request should end in an Alert with a clear message, write nothing, leave no transaction open (duplicates included) and leave no old report data behind.

The write path maps the form onto a TblAsset and heads straight for the transaction. Between those two steps nothing asks whether the mapped values make sense. The only refusal in this stretch is the duplicate check, and that runs only for the Save and Update modes. OverWrite therefore reaches the session with no look at the form at all.

So a form with an empty asset code either lands as a nameless row or comes back as a database error, depending on constraints that I would have to check in the schema. Neither helps the person at the form. The duplicate case already shows what a good answer looks like: a short sentence in Message, the same text in ExcMessage, and ResultType set to Alert. I want every unusable form to end that way.

I check the mapped entity and not the raw Hash. The entity holds exactly what would be written, after ValueConverter has done its work, so the check and the write cannot disagree about a value. It also spares me from repeating the form's key names in a second place. The cost is that I see only the converted number: if ValueConverter.Dbl turns unreadable text into zero, which it probably does, that zero still passes. I would not tighten that without knowing which formats the converter accepts.

The rules are few. Code and name must contain something other than spaces, the group id must be above zero, and the approximate value must not be negative. Zero stays valid as a value, since an asset may well be written off or not yet priced. The group rule rests on ids starting at one, which is probably so for keys of this kind but deserves a look in the schema before release.

The asset id needs a rule that depends on the mode. An insert has no id yet, and OverWrite goes through SaveOrUpdate, so an id of zero is probably an ordinary new asset there. Only Update has to point at an existing row. That is why the check receives the mode, and why the id rule applies to Update alone.

Take an Update with AssetID 12, a code of three spaces, the name Printer, group 3 and value 150. Under the present lines the entity is built and the code moves on to the transaction with that blank code. Under the new lines the check returns "Asset Code Is Required!", the result is Alert, and the method returns before a transaction exists. With the code PR-01 instead, the check returns an empty string and the call proceeds as it does now.

When several values are wrong, only the first is reported. Message is a single string, and the duplicate refusal also gives one sentence, so I keep to that form. The order is fixed: id, code, name, group, value. A user with two mistakes needs two rounds, which I accept in exchange for short messages that fit wherever the duplicate text is displayed today.

The duplicate branch has a flaw of its own. It returns from inside the open transaction with neither a commit nor a rollback, so the transaction stays pending on the session. A refused request should leave nothing behind, so I roll back before reporting. The text "Asset Code Already Exists!" and the Alert result stay exactly as they are; they merely go through the shared helper that the new refusals use.

Delete has the most misleading outcome. It converts AssetID, puts the number into the query, commits and sets "Record Successfully Deleted From Database!". With no AssetID in the Hash the conversion probably gives 0, and if the query then simply matches nothing, the user is told that a record is gone. Under the new lines 0 gives "Please Select The Asset To Delete!" with an Alert, and the delete is never issued.

In Delete I place the check inside the try block, after the transaction has begun, and roll back on refusal. Checking earlier would look tidier, but it would move the ValueConverter.Int call out of the try. Should that conversion throw for some input, the exception would then escape to the caller instead of being handled as a failed delete, which is probably what happens today. A positive id that matches no row keeps its present answer; that is a different question.

Loading has the same kind of gap. The chain over WhichDAO ends with the last known key and has no final else, so a mistyped key sets neither a result nor a message, and DataSource keeps whatever it held. A page that trusts ResultType could then show the previous report as though it were the requested one. I add the missing branch: it empties DataSource, reports "Unknown Report Type Requested!" as an Alert and returns.

The return matters. The check after the chain treats any text in ExcMessage as a processing problem, and a refusal fills ExcMessage, so falling through would replace my message with the general one. The same check has a second weakness: it tests whatever the field happens to hold. The Tbl branch probably asks no DAO and so never resets it, which means that text left by an earlier refused call on the same object would turn a good load into a failure. Clearing ExcMessage as soon as a Report request is recognised settles that.

I considered throwing an ArgumentException for bad input. The class reports outcomes through inherited members, and callers are told to read ResultType and Message after each call, so an exception would break that contract for pages that do not expect one. I also considered putting the rules into each of the public write members, but they differ only in mode, and a single check ahead of the transaction covers them all.

A test should pin down each rule on its own: blank code, blank name, group 0, value -1, and Update with id 0, each giving Alert, its own text and no session write. It should also show that value 0 is accepted, that Create and OverWrite still accept id 0, that no transaction is active after a duplicate, that Delete without an id issues nothing, that an unknown WhichDAO leaves DataSource null, and that a Tbl load following a refused call on the same object succeeds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Outcomes are reported through inherited members, so callers check ResultType and Message
-    /// after each IModel call.
+    /// after each IModel call. A request that cannot be carried out as it was sent ends with an
+    /// Alert result and a message naming the reason, and nothing is written for it.
     /// </summary>
     public class M_AuditReport : ModelBase, IModel
     {
@@ -82,9 +83,61 @@
         }
         #endregion
 
+        #region Check Request
+        /// <summary>
+        /// Returns the reason why the mapped asset cannot be written in the given mode, or an empty
+        /// string when its values are usable. Only the first problem found is returned. The entity
+        /// is checked rather than Hash, so the values tested are the ones that would be stored.
+        /// </summary>
+        private string FindInvalidValue(EasyPayDomain.TblAsset o, Enums.CRUDMode eMode)
+        {
+            // Save mode always inserts and OverWrite may insert, so only Update needs the id of an
+            // existing row.
+            if (eMode == Enums.CRUDMode.Update && o.AssetPid <= 0)
+                return "Please Select The Asset To Update!";
+
+            if (IsBlank(o.Assetcode))
+                return "Asset Code Is Required!";
+
+            if (IsBlank(o.Assetname))
+                return "Asset Name Is Required!";
+
+            // The mapping always writes a group id, so a missing selection shows up as a value
+            // that cannot belong to a group.
+            if (o.AssetgroupFid.AssetgroupPid <= 0)
+                return "Please Select An Asset Group!";
+
+            // Zero is allowed: an asset may have no remaining or no known value.
+            if (o.Approxassetvalue < 0)
+                return "Approximate Asset Value Cannot Be Negative!";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text is missing or consists of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports a request that is not carried out. The caller must return afterwards and must
+        /// first roll back any transaction it has begun.
+        /// </summary>
+        private void RefuseRequest(string reason)
+        {
+            Message = reason;
+            ExcMessage = reason;
+            ResultType = Enums.Result.Alert;
+        }
+        #endregion
+
         /// <summary>
         /// Only dictionary input whose WhichPage is "Form" is handled; anything else leaves the
-        /// status members unchanged.
+        /// status members unchanged. Unusable form values are refused in every mode, before a
+        /// transaction is begun.
         /// </summary>
         private void Save(object c, Enums.CRUDMode eMode)
         {
@@ -104,6 +157,16 @@
                     //--------------------
                     EasyPayDomain.TblAsset oEntity = (EasyPayDomain.TblAsset)AssignValueFormToObject(new EasyPayDomain.TblAsset(), true);
 
+                    //Form Value Checking
+                    //-------------------
+                    string invalidReason = FindInvalidValue(oEntity, eMode);
+                    if (invalidReason.Length > 0)
+                    {
+                        // No transaction has been begun yet, so there is nothing to roll back.
+                        RefuseRequest(invalidReason);
+                        return;
+                    }
+
                     //Begin Transaction
                     //-----------------
                     NHibernate.ISession oSession = NHibernateHttpModule.CurrentSession;
@@ -119,9 +182,10 @@
                         if ((eMode == Enums.CRUDMode.Save || eMode == Enums.CRUDMode.Update) && iDao.CheckRecordExist(Hash, out ExcMessage))
                         {
                             // A duplicate ends the call with an Alert result, before any write.
-                            Message = "Asset Code Already Exists!";
-                            ExcMessage = "Asset Code Already Exists!";
-                            ResultType = Enums.Result.Alert;
+                            // The transaction is closed first so that it does not stay open on
+                            // the session.
+                            oTransaction.Rollback();
+                            RefuseRequest("Asset Code Already Exists!");
                             return;
                         }
 
@@ -167,6 +231,8 @@
                 Hash = (System.Collections.Specialized.HybridDictionary)c;
                 if (ValueConverter.Str(Hash["WhichPage"]) == "Report")
                 {
+                    // Text left by an earlier call must not decide the outcome of this load.
+                    ExcMessage = string.Empty;
                     EasyPay.Model.DAO.IDao iDao;
                     // The DAO type name is resolved through StringTable at run time.
                     iDao = iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146636455));
@@ -206,8 +272,17 @@
                         // above.
                         ResultType = Enums.Result.Success;
                     }
-                    // This check runs after every branch and also when none matched, so it tests
-                    // whatever ExcMessage currently holds.
+                    else
+                    {
+                        // No report belongs to this key. DataSource is emptied so that an earlier
+                        // report cannot be taken for the requested one.
+                        DataSource = null;
+                        RefuseRequest("Unknown Report Type Requested!");
+                        // Returning here keeps the check below from replacing the message.
+                        return;
+                    }
+                    // This check runs only after a branch that matched. ExcMessage was cleared at
+                    // the start, so any text in it belongs to this load.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = "Problem While Processing Your Data!";
@@ -236,8 +311,18 @@
                     {
                         oTransaction = oSession.BeginTransaction();
                         // ValueConverter.Int turns the id into an integer before it is appended to
-                        // the delete query string.
-                        oSession.Delete("DELETE TblAsset Where AssetPID=" + ValueConverter.Int(Hash["AssetID"]));
+                        // the delete query string. The conversion stays inside the try block so
+                        // that a failure in it is still reported as an error.
+                        int assetID = ValueConverter.Int(Hash["AssetID"]);
+                        if (assetID <= 0)
+                        {
+                            // Without a usable id there is no asset to delete, so success must not
+                            // be reported.
+                            oTransaction.Rollback();
+                            RefuseRequest("Please Select The Asset To Delete!");
+                            return;
+                        }
+                        oSession.Delete("DELETE TblAsset Where AssetPID=" + assetID);
                         oTransaction.Commit();
                         Message = "Record Successfully Deleted From Database!";
                         ExcMessage = string.Empty;
